When a certificate dump is shortened for the HTTP log, the entry stops before the validity dates. The expiry date and the thumbprint, which are what one needs to spot an expired or wrong certificate, are lost. Shortened certificate entries should also carry the expiry date and the thumbprint, while staying compact and leaving out the rest of the dump.

ShortenMessage looks for "[Not Before]" in a certificate dump and keeps only what comes before it, minus two characters, with line breaks turned into "|". That removes the bulk of the dump, but it also removes everything useful that follows the marker. In the text form that .NET gives a certificate, "[Not After]" and "[Thumbprint]" come after "[Not Before]", and the long parts, such as the public key and extensions, come later still. So the shortened entry can never show when a certificate expires or exactly which one it is, and those are the likely questions when a TLS connection misbehaves.

One option is to move the cut so that it falls after the thumbprint. That would make the result depend on the order of the sections and on whichever header happens to come next. I prefer to leave the existing cut and its condition alone and add the two wanted sections by name. A small helper, AppendCertificateSection, finds a header, takes the text up to the next "[" and trims the trailing blank space. It adds a line break on each side, so that after the final replacement the sections are separated by "||", just like the ones already kept. I leave "[Not Before]" itself out, because a certificate that is not yet valid is a much rarer problem than an expired one and the entry should stay short.

Take a dump that, with Windows line breaks, holds "[Serial Number]", then "  0A1B", a blank line, "[Not Before]" with "  1/1/2024", "[Not After]" with "  1/1/2025", "[Thumbprint]" with "  99FF", and then "[Signature Algorithm]" and more. Today the entry ends in "[Serial Number]|  0A1B|". With the change it ends in "[Serial Number]|  0A1B||[Not After]|  1/1/2025||[Thumbprint]|  99FF|", and nothing from the signature algorithm onwards appears.

The search for each section starts at the position of "[Not Before]", so a subject or issuer that happens to contain the same bracketed text is not picked up. If a section is missing, the helper adds nothing, and a dump with neither section gives exactly the text it gives today. If no "[" follows the section, it runs to the end of the message, which keeps the value when a dump is cut off early. Dates and thumbprints contain no "[" themselves, so the next bracket is a safe end. A message without the "[Not Before]" marker still returns false with a null result.

The summary on ShortenMessage says that only the text before the marker is kept, so it has to change too. A test should pin down the full dump above, a dump without "[Thumbprint]", one that ends right after the expiry date, and one with the header text inside the subject. It should also check that later sections never reach the result. Anything that parses these log lines would see the longer entries, which is the point of the change.

@@ -304,9 +304,10 @@
 			}
 
 			/// <summary>
-			/// For certificate dumps, keeps only the text before "[Not Before]", minus the two
-			/// characters just before it, with line breaks turned into "|". Example: with the
-			/// marker at index 60, characters 0 to 57 are kept.
+			/// For certificate dumps, keeps the text before "[Not Before]", minus the two
+			/// characters just before it, and adds the "[Not After]" and "[Thumbprint]" sections
+			/// that follow. Line breaks are turned into "|". Example: with the marker at index 60,
+			/// characters 0 to 57 are kept, followed by the expiry date and the thumbprint.
 			/// </summary>
 			private static bool ShortenMessage(string message, out string shortenMessage)
 			{
@@ -315,12 +316,37 @@
 					var usefulInfoPosition = message.IndexOf("[Not Before]", StringComparison.Ordinal);
 					if (usefulInfoPosition > 0)
 					{
-						shortenMessage = message.Substring(0, usefulInfoPosition - 2).Replace(Environment.NewLine, "|");
+						var shortened = new System.Text.StringBuilder(message.Substring(0, usefulInfoPosition - 2));
+						AppendCertificateSection(shortened, message, "[Not After]", usefulInfoPosition);
+						AppendCertificateSection(shortened, message, "[Thumbprint]", usefulInfoPosition);
+						shortenMessage = shortened.ToString().Replace(Environment.NewLine, "|");
 						return true;
 					}
 				}
 				shortenMessage = null;
 				return false;
+			}
+
+			/// <summary>
+			/// Appends the section that starts with the given header, up to the next "[" or the end
+			/// of the message. A header not found at or after startIndex adds nothing.
+			/// </summary>
+			private static void AppendCertificateSection(System.Text.StringBuilder shortened, string message, string header, int startIndex)
+			{
+				var start = message.IndexOf(header, startIndex, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					return;
+				}
+				var end = message.IndexOf("[", start + header.Length, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					end = message.Length;
+				}
+				// The line breaks around the section match the layout of the text before it.
+				shortened.Append(Environment.NewLine);
+				shortened.Append(message.Substring(start, end - start).TrimEnd());
+				shortened.Append(Environment.NewLine);
 			}
 
 			/// <summary>
